The ListView sorter repeats the same empty-cell handling twice: once for the count columns (viewers, visitors, comments) and again for the text columns (title, channel, tags). The two copies differ only in the final comparison. Any change to how empty cells order has to be made in both places. I want this logic in one place, with every column's sort result unchanged.

Today `Compare` picks a strategy from the column index. Cases 2, 3 and 4 check whether either cell's `SubItems[_Column].Text` is "". An empty A against an empty B gives 0, an empty A against a non-empty B gives -1, and an empty B alone gives 1. Only when both cells hold text does it call `int.Parse(...).CompareTo(...)`. Cases 0, 1 and 6 contain the same nested if/else letter for letter, ending in a two-argument `String.Compare` instead. The duplication is about twenty lines of identical branching, and each branch reads `SubItems[_Column].Text` up to twice per item. A later change to where empty cells land would easily be applied to only one of the two groups.

I will move the empty-first rule and the final comparison into one private static helper. It takes the two cell texts and a flag saying whether they are numeric. Both case groups then reduce to a single call that passes the two texts and `true` or `false`. The explanations from the old inline comments move onto the helper. These are that empty text sorts first before the order is applied, that numbers compare by value so "9" comes before "10", and that text follows the current culture's ordering. They stay true there.

I considered passing a comparison delegate instead of a flag. With only two kinds of comparison, a bool is simpler and fits the file's plain style. I also considered hoisting the two subitem reads above the `switch`, but I am rejecting that. Columns without a case never touch `SubItems` today, so reading the text up front could throw for a column index an item does not have, where the current code just leaves `ret` at 0. For the same reason the date case 5 stays as it is, with no empty-text check. It goes through `DateTime.Parse` directly, and giving it the empty rule would change its behaviour.

Results stay identical. Take column 2 in ascending order with cells "9" and "10". Today both are non-empty, so the comparison is 9 against 10, giving -1, and ascending keeps it at -1. Under the helper, `numeric` is true, the same `int.Parse` comparison runs, and the result is again -1. Now take column 0 in descending order with "" and "abc". Today the empty A yields -1, and the descending flip makes it 1, so the empty cell sorts last. The helper returns -1 for an empty `a` with a non-empty `b`, and the flip after the `switch` is untouched, so the result is again 1. Two empty cells still give 0, and a non-numeric count still throws from `int.Parse` just as before.

Callers only construct the sorter and set `Column`, and none of that changes. The `Order` handling, the `Column` toggle and the public signature are untouched. A test should pin down four things for both the numeric and the text columns: both cells empty, only A empty, only B empty, and two non-empty values in each order. Each case should be checked under Ascending, Descending and None, and it should confirm that "9" and "10" order numerically only on columns 2 to 4.

@@ -63,54 +63,12 @@
                 case 2://視聴者数
                 case 3://来場者数
                 case 4://コメ数
-                    // Empty text sorts before any number before the order is applied, so in
-                    // descending order empty cells end up last.
-                    if (itemA.SubItems[_Column].Text == "")
-                    {
-                        if (itemB.SubItems[_Column].Text == "")
-                        {
-                            ret = 0;
-                        }
-                        else
-                        {
-                            ret = -1;
-                        }
-                    }
-                    else if (itemB.SubItems[_Column].Text == "")
-                    {
-                        ret = 1;
-                    }
-                    else
-                    {
-                        // Numbers compare by value: "9" sorts before "10", the reverse of plain
-                        // text comparison.
-                        ret = int.Parse(itemA.SubItems[_Column].Text).CompareTo(int.Parse(itemB.SubItems[_Column].Text));
-                    }
+                    ret = CompareCellText(itemA.SubItems[_Column].Text, itemB.SubItems[_Column].Text, true);
                     break;
                 case 0://タイトル
                 case 1://チャンネル
                 case 6://タグ
-                    if (itemA.SubItems[_Column].Text == "")
-                    {
-                        if (itemB.SubItems[_Column].Text == "")
-                        {
-                            ret = 0;
-                        }
-                        else
-                        {
-                            ret = -1;
-                        }
-                    }
-                    else if (itemB.SubItems[_Column].Text == "")
-                    {
-                        ret = 1;
-                    }
-                    else
-                    {
-                        // String.Compare with two arguments follows the current culture's ordering
-                        // rules.
-                        ret = String.Compare(itemA.SubItems[_Column].Text, itemB.SubItems[_Column].Text);
-                    }
+                    ret = CompareCellText(itemA.SubItems[_Column].Text, itemB.SubItems[_Column].Text, false);
                     break;
                 case 5://配信開始時刻
                     // There is no empty-text check here; both cells must parse as a date and time.
@@ -124,5 +82,26 @@
                 ret = 0;
             return ret;
         }
+
+        // Empty text sorts before any non-empty text before the order is applied, so in
+        // descending order empty cells end up last. Numbers compare by value: "9" sorts before
+        // "10", the reverse of plain text comparison. String.Compare with two arguments follows
+        // the current culture's ordering rules.
+        private static int CompareCellText(string a, string b, bool numeric)
+        {
+            if (a == "")
+            {
+                return (b == "") ? 0 : -1;
+            }
+            if (b == "")
+            {
+                return 1;
+            }
+            if (numeric)
+            {
+                return int.Parse(a).CompareTo(int.Parse(b));
+            }
+            return String.Compare(a, b);
+        }
     }
 }
